Obstacle hits can push the minigame timer below zero, so the player silently owes extra seconds before the bar starts moving again. Hits taken while the bar is paused also show a different amount than is actually deducted, so it jumps on resume. Both should stay consistent.

Progress has two sources of truth today. `Update` adds `Time.deltaTime` to `timeLeft` without any bound and recomputes `slider.value` from it while unpaused. `DecProgress` subtracts `coeff` from `timeLeft` with no floor, and separately lowers `slider.value` by `0.016f * coeff`. The Slider clamps its own value, but `timeLeft` is not clamped. Obstacles call `DecProgress(5)` and `DecProgress(3f)`, so early hits easily drive `timeLeft` negative. The bar then sits at zero while the hidden debt is paid off. The two decrements also disagree: with `sliderTime` 30, one unit of `coeff` is 1/30 of the bar in `timeLeft` terms but 0.016 on the slider. A hit taken while paused, which is the cloud obstacle's case, shows one drop and snaps to another on `ResumeSlider`.

My fix is to make `timeLeft` the only source of truth and keep it within [0, `sliderTime`]. `DecProgress` floors it at zero and sets `slider.value` from `timeLeft / sliderTime`, just as `Update` does. `Update` caps `timeLeft` at `sliderTime`. I considered keeping the 0.016 factor and deriving `timeLeft` from the slider instead. That would tie game time to a magic number that matches neither `sliderTime` nor the existing comment. Recomputing from `timeLeft` reuses the formula the file already trusts. This changes what callers see: while paused, a hit now lowers the bar by `coeff / sliderTime` rather than `0.016 * coeff`.

Capping at `sliderTime` also means the bar reaches exactly 1.0 through `timeLeft / sliderTime`. The `slider.value == 1` check then no longer depends only on the Slider's own clamping. I assume the Slider keeps its default 0–1 range, which is probably how the scene builds it. The comment above `DecProgress` that describes the paused-only drop becomes false, so I rewrite it.

Two examples. With `timeLeft` at 2 and `DecProgress(5)`, the current code leaves `timeLeft` at -3 and the bar at 0, so it takes 5 s just to get back to 2/30. The new code sets `timeLeft` to 0, so after 2 s the bar shows 2/30. With the bar paused at `timeLeft` 15 (value 0.5) and `DecProgress(3)`, the current bar shows 0.452 and jumps to 0.4 on resume. The new bar shows 0.4 immediately. A test should cover both cases, plus reaching exactly 1 after `sliderTime` seconds.

@@ -65,7 +65,8 @@
 	{
 		if (!isPause)
 		{
-			timeLeft += Time.deltaTime;
+			// Elapsed time is kept within [0, sliderTime] so it always matches what the slider shows.
+			timeLeft = Mathf.Min(timeLeft + Time.deltaTime, sliderTime);
 			// With sliderTime 30, 15 s of unpaused play gives a value of 0.5.
 			slider.value = timeLeft / sliderTime;
 		}
@@ -96,10 +97,10 @@
 
 	public void DecProgress(float coeff)
     {
-        timeLeft -= coeff;
-        // While unpaused, the next Update recomputes the value from timeLeft, so this direct drop
-        // of 0.016 per unit lasts only while paused.
-        slider.value -= 0.016f * coeff;
+        // Progress cannot fall below the start, so no hidden debt of time builds up under an empty bar.
+        timeLeft = Mathf.Max(0f, timeLeft - coeff);
+        // The slider always mirrors timeLeft, so a push-back looks the same whether paused or not.
+        slider.value = timeLeft / sliderTime;
     }
 
     IEnumerator EndMinigame()
